Closing the updater window while an update is downloading does not stop the download. It carries on in the background, and when it finishes it still launches the updater and ends the application, even though the user backed out. Closing the form during a download should abort it, and nothing should be installed or killed afterwards.

Today `DownloadUpdate` creates a `WebClient` in a local variable and starts `DownloadFileAsync`. Nothing on the form keeps a reference to that client. `p_Abbr_Click` only sets `DialogResult.Cancel` and calls `Close()`, and closing through the window's own button does even less. Either way the transfer keeps running. When it completes without error, `client_DownloadFileCompleted` calls `Process.Start` on `Updater.exe` and then `Kill()` on the current process. So a user who starts the download and then closes the dialog still gets the update forced on them, and loses the running application.

For example, suppose the user clicks `p_Downl`, then closes the form at about 40 %. Today the download reaches 100 %, `e.Error` is null and `e.Cancelled` is false, so the updater starts and the process dies. After the change, closing the form calls `CancelAsync` on the running client. The completion arrives with `e.Cancelled` true and the handler returns without starting anything.

I want the cancel to hang off form closing itself, not only off `p_Abbr_Click`, because there is more than one way to close the form. Overriding `OnFormClosing` catches every route without touching designer wiring. The running client goes into a field that is set only after `DownloadFileAsync` succeeds. That way the existing catch path, which disposes the client and returns to page 0, never leaves a stale reference behind. The completion handler clears the field again. I honour `e.Cancel` from the base closing logic, so a close that gets vetoed does not abort the download.

There is one race worth covering. The transfer may finish just before the close is processed, with its completion callback already queued. In that case `e.Cancelled` would be false and the updater would still launch. To stop that, closing also sets a flag, and the completion handler treats that flag exactly like a cancellation. The flag is reset each time a download starts, so reopening the same form instance and downloading again still works. A second edge case is a form that has been disposed by the time the completion is marshalled back. That is likely when it was shown modelessly and then closed. Calling `SelectTab` on it would be wrong, so the handler returns early when `IsDisposed` is true. An error that arrives after the user closed the form is not shown in a message box either, because the user has already walked away. Errors on a download nobody cancelled are still reported with the same text as before.

Everything else stays as it is. The success path still starts `Updater.exe` and kills the process. A failure without a close still returns to the first page and shows the message. A test should pin down three things. Closing during a download must never start the updater. A completion that races with the close must also be suppressed. A normal, uninterrupted download must still end in the updater launch.

@@ -30,6 +30,25 @@
         {
             InitializeComponent();
             this.str_SourceFile = _str_SourceFile;
+        }
+
+        /// <summary>
+        /// The client of the running download, or null while none is running.
+        /// </summary>
+        private WebClient wc_Download = null;
+        /// <summary>
+        /// Set when the form is closed during a download, so its end never starts the updater.
+        /// </summary>
+        private bool b_CancelRequested = false;
+
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            if( !e.Cancel && this.wc_Download != null )
+            {
+                this.b_CancelRequested = true;
+                this.wc_Download.CancelAsync();
+            }
         }
 
         private void p_Downl_MouseEnter( object sender, EventArgs e )
@@ -86,7 +105,9 @@
                 // A malformed address makes the Uri constructor throw; the catch disposes the
                 // client, returns to the first page and shows the message.
                 Uri url = new Uri( str_SourceFile );
+                this.b_CancelRequested = false;
                 client.DownloadFileAsync( url, str_DestinationFile );
+                this.wc_Download = client;
             }
             catch( Exception ex )
             {
@@ -108,11 +129,17 @@
         void client_DownloadFileCompleted( object sender, AsyncCompletedEventArgs e )
         {
             ( ( WebClient )sender ).Dispose();
-            // A failed or cancelled download leaves no usable file: back to the first page.
-            if( e.Error != null || e.Cancelled )
+            this.wc_Download = null;
+            // A failed or cancelled download, or one whose form was closed meanwhile, leaves
+            // nothing to install: back to the first page.
+            if( e.Error != null || e.Cancelled || this.b_CancelRequested )
             {
+                if( this.IsDisposed )
+                {
+                    return;
+                }
                 this.tabControl1.SelectTab( 0 );
-                if( e.Error != null )
+                if( e.Error != null && !this.b_CancelRequested )
                 {
                     MessageBox.Show( "Es ist ein Fehler aufgetreten! Details: " + e.Error.Message );
                 }
